Building the GPIO_IOMATRIX value does more work than the design calls for. Every run looks up all five register fields by name, even when most of them end up at zero. It also writes zeros into fields that are already zero, walks the same signal source repeatedly, and can ask the pin package the same debug question twice. Configuration generation should only pay for fields that receive a real setting; a field left at zero need not be consulted at all. The resulting register value must stay identical for every design.

The method composes one 32-bit value for GPIO_IOMATRIX from five fields: COMMCFG, EXTSYNC, EXTCLK, EXTREJECT and SWD_SEL. At the top it resolves all five through GetFieldByName, before it knows anything about the design. Each of those is a lookup by string, and nothing the design contains can avoid one. For a design that uses none of these features, all five lookups serve only to support zeros.

The second source of waste is the zero writes. The accumulated value starts at zero, and the comments beside the code say so: a field whose condition is not met stays at 0. Yet the final else branches for EXTSYNC, EXTREJECT and COMMCFG call SetField with 0, and EXTCLK gets a 0 whenever a clock model exists, before the clock is even examined. None of these calls follows an earlier non-zero write to the same field, so each one replaces zero with zero.

The third is repeated navigation. For EXTSYNC the code reads m0s8TssCell.ExtSync for the null check, again for the type test on Source.Comp, and a third time for the cast. EXTREJECT does exactly the same. I do not know from here whether those properties are plain fields or search the cell's connections; they probably do some work, and reading them once is right in either case.

The debug selection has a smaller version of the same problem. With debug enabled on a package that uses the alternate pins, the first condition calls Gen4DeviceUsesAlternateDebug and fails, then the else-if calls it again to reach the opposite answer. With the standard pins it is called once, and with debug disabled the short circuit skips it. Only the alternate package pays twice for one yes-or-no question.

I want to be honest about scale. This is probably run once per configuration build rather than in a tight loop, so I do not expect a dramatic gain, and I have no measurement to quote. The case for the work is that every piece of it can be shown to be unnecessary from the code itself, and dropping it makes the method say more directly which situations actually set something.

My approach is to resolve a field at the point where a non-zero value goes into it, and nowhere else. The branches for one field are mutually exclusive, so although a name like "EXTSYNC" appears in two branches, at most one lookup runs for it. The zero branches then disappear, because the starting value already gives the right answer. The SWD_SEL lookup sits inside the debug-enabled branch, since both outcomes there write a non-zero value.

The obvious alternative is to keep the five lookups at the top and remember the results in static fields. I reject that because the fields belong to a register taken from the current device's register map, and a process may well handle more than one device. A static copy would need a key and a lifetime, which is far more machinery than this deserves. Skipping lookups that are not needed carries no state at all.

Another option is to compute five small numbers first and then write them all in one place at the end. It reads nicely, but it either brings back the zero writes or needs a non-zero test per field, and it would pass variables to SetField where constants are passed today. Keeping the literal 1, 2 and 3 in the calls leaves those calls in the form they already have, so I prefer to leave the writes where the decisions are made.

For the signal source, I read ExtSync once, and if it is not null I take Source.Comp as a CyPkIOCell. A null result covers both cases the old condition rejected: no signal at all, and a source that is some other kind of component. The failure modes are unchanged: a carrier location that is not a CyPkIOBoxLocation still leads to a null dereference on IoId, exactly as it does at present. I am not hiding that, because it is not what this work is about.

Take an ExtSync pin at port 1, io 4. Under the present lines the property is read three times and SetField writes 2 into EXTSYNC. Under the new lines the property is read once, EXTSYNC is looked up once at the write, and the value is still 2. Move the pin to port 0, io 4 and neither condition matches: today a zero is written over a zero, while afterwards there is no lookup and no write, and the field is 0 both times.

The external clock behaves similarly. With the clock on port 0, offset 3, the present code writes 0 to EXTCLK, tests PortNumber and PortOffset for the first pin, tests both again for the second, and writes 3. The new code tests the port once, reads the offset once, compares it with 5 and then 3, and writes 3. On port 0, offset 5 the result is 2 before and after. On any other port the inner comparisons are skipped entirely and the field remains 0.

One subtle difference deserves a mention. If a register description lacked one of these five names, the present code would meet that at the top, or at the zero write, even for a design that does not use the field. Afterwards it surfaces only when a setting needs the field. This class targets one chip family, so the names are probably always present, but that should be checked against the device data. For any complete register description the output is the same.

Nothing outside needs to adapt. The factory constructs this chip from a design, a location, chip parameters and a device node, and the fitter refers to the type itself; neither depends on how the register value is assembled. The method keeps its signature. The comment that describes EXTCLK as being defaulted to 0 whenever a clock model exists would become misleading, so it has to say instead that the field stays at its starting zero unless one of the two supported pins is used.

A test should pin the composed value rather than the calls behind it. The useful cases are both recognised pins and one unrecognised pin for EXTSYNC and for EXTREJECT, offsets 5 and 3 on port 0 plus another port for the clock, debug on with each kind of package and debug off, and a serial cell in I2C, SPI and neither mode. A cell flagged for both modes should still yield 1. Combining several non-zero fields in one design is worth adding too, since it confirms that writing one field leaves the others alone.

@@ -51,11 +51,9 @@
 
             CyRegister reg = m_params.Device.RegisterMap.GetElementByFullName("GPIO_IOMATRIX") as CyRegister;
 
-            CyRegField commcfgField = reg.GetFieldByName("COMMCFG");
-            CyRegField extsyncField = reg.GetFieldByName("EXTSYNC");
-            CyRegField extclkField = reg.GetFieldByName("EXTCLK");
-            CyRegField extrejectField = reg.GetFieldByName("EXTREJECT");
-            CyRegField swdselField = reg.GetFieldByName(SWDSEL_CM0);
+            // The fields of this register are looked up by name only at the point where a non-zero
+            // value is written to them. A field that stays at 0 needs neither a lookup nor a
+            // write, because the accumulated value starts at zero.
 
             var bits = new CyConfigBits();
             // Four byte-wide words, filled together by the single ByteLong write at word 0 at the
@@ -76,43 +74,39 @@
                 {
                     // Only an I/O cell source sets EXTSYNC; any other source, or no ExtSync at
                     // all, leaves the field at 0.
-                    if (m0s8TssCell.ExtSync != null && m0s8TssCell.ExtSync.Source.Comp is CyPkIOCell)
+                    var extSync = m0s8TssCell.ExtSync;
+                    CyPkIOCell extSyncCell = (extSync != null) ? (extSync.Source.Comp as CyPkIOCell) : null;
+                    if (extSyncCell != null)
                     {
-                        var l = ((CyPkIOCell)m0s8TssCell.ExtSync.Source.Comp).Carrier.Location as CyPkIOBoxLocation;
+                        var l = extSyncCell.Carrier.Location as CyPkIOBoxLocation;
                         int ioid = l.IoId;
-                        // Pin at port 0, io 2 gives 3; port 1, io 4 gives 2; any other pin gives
-                        // 0.
+                        // Pin at port 0, io 2 gives 3; port 1, io 4 gives 2; any other pin leaves
+                        // the field at 0.
                         if (l.PortId == 0 && ioid == 2)
                         {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, extsyncField, 3);
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("EXTSYNC"), 3);
                         }
                         else if (l.PortId == 1 && ioid == 4)
                         {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, extsyncField, 2);
-                        }
-                        else
-                        {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, extsyncField, 0);
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("EXTSYNC"), 2);
                         }
                     }
 
                     // Same pattern for EXTREJECT: port 0, io 3 gives 3; port 1, io 3 gives 2;
-                    // other pins give 0.
-                    if (m0s8TssCell.ExtReject != null && m0s8TssCell.ExtReject.Source.Comp is CyPkIOCell)
+                    // other pins leave the field at 0.
+                    var extReject = m0s8TssCell.ExtReject;
+                    CyPkIOCell extRejectCell = (extReject != null) ? (extReject.Source.Comp as CyPkIOCell) : null;
+                    if (extRejectCell != null)
                     {
-                        var l = ((CyPkIOCell)m0s8TssCell.ExtReject.Source.Comp).Carrier.Location as CyPkIOBoxLocation;                    
+                        var l = extRejectCell.Carrier.Location as CyPkIOBoxLocation;
                         int ioid = l.IoId;
                         if (l.PortId == 0 && ioid == 3)
                         {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, extrejectField, 3);
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("EXTREJECT"), 3);
                         }
                         else if (l.PortId == 1 && ioid == 3)
                         {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, extrejectField, 2);
-                        }
-                        else
-                        {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, extrejectField, 0);
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("EXTREJECT"), 2);
                         }
                     }
                 }
@@ -121,9 +115,8 @@
             var clockModel = dwrmgr.GetResourceModel<CyM0S8ClockModel>(CyResourceType.Clk) as CyM0S8ClockModel;
             if (clockModel != null)
             {
-                // EXTCLK defaults to 0 whenever a clock model exists, and changes only for the two
+                // EXTCLK stays at its starting 0 unless the clock is enabled on one of the two
                 // supported pins below.
-                commCfgInputValue = reg.SetField(commCfgInputValue, extclkField, 0);
 
                 // The clock is looked up by a fixed identifier string, and the same string is used
                 // for both the enabled check and the info lookup.
@@ -132,13 +125,17 @@
                     var clk = clockModel.GetClockInfo<CyM0S8ClockInfoEXTCLK>("1EB9C57A-B1AC-449a-92B8-1EB82F7A8FE5");
                     // Port 0, offset 5 gives 2 and port 0, offset 3 gives 3; any other location
                     // keeps 0.
-                    if (clk.PortNumber == 0 && clk.PortOffset == 5)
+                    if (clk.PortNumber == 0)
                     {
-                        commCfgInputValue = reg.SetField(commCfgInputValue, extclkField, 2);
-                    }
-                    else if (clk.PortNumber == 0 && clk.PortOffset == 3)
-                    {
-                        commCfgInputValue = reg.SetField(commCfgInputValue, extclkField, 3);
+                        var portOffset = clk.PortOffset;
+                        if (portOffset == 5)
+                        {
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("EXTCLK"), 2);
+                        }
+                        else if (portOffset == 3)
+                        {
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("EXTCLK"), 3);
+                        }
                     }
                 }
             }
@@ -155,13 +152,17 @@
             {
                 // When debug is enabled, the value is 2 for the standard pins or 3 when the
                 // package uses alternate debug pins; when debug is disabled it stays 0.
-                if (debugEnabled && !ppp.Gen4DeviceUsesAlternateDebug())
+                if (debugEnabled)
                 {
-                    commCfgInputValue = reg.SetField(commCfgInputValue, swdselField, 2);
-                }
-                else if(debugEnabled && ppp.Gen4DeviceUsesAlternateDebug())
-                {
-                    commCfgInputValue = reg.SetField(commCfgInputValue, swdselField, 3);
+                    CyRegField swdselField = reg.GetFieldByName(SWDSEL_CM0);
+                    if (ppp.Gen4DeviceUsesAlternateDebug())
+                    {
+                        commCfgInputValue = reg.SetField(commCfgInputValue, swdselField, 3);
+                    }
+                    else
+                    {
+                        commCfgInputValue = reg.SetField(commCfgInputValue, swdselField, 2);
+                    }
                 }
 
 
@@ -175,16 +176,11 @@
                         // 1; a cell in neither mode gets 0.
                         if (sscCell.I2CMode)
                         {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, commcfgField, 1);
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("COMMCFG"), 1);
                         }
                         else if (sscCell.SPIMode)
                         {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, commcfgField, 2);
-                        }
-
-                        else
-                        {
-                            commCfgInputValue = reg.SetField(commCfgInputValue, commcfgField, 0);
+                            commCfgInputValue = reg.SetField(commCfgInputValue, reg.GetFieldByName("COMMCFG"), 2);
                         }
                     }
                 }
